When several articles cannot go up to the store, the messages the user reads name three failures at most and say nothing about the others. If they all fail for the same reason, that reason is repeated three times and the remaining articles go unnamed. The messages should gather articles that share a reason, state each reason once, and say how many failures are left unnamed. This applies to the refusal when nothing can be uploaded, the reply when an upload starts, and the closing text of the job. Failures with up to three different reasons must read as they do today, and Fallidos must keep its entries.

There are three places where failures become text for the user: the error returned when codigos ends up empty, the closing text passed to actividad.TerminarTrabajo, and resultado.Mensaje. Each joins the first three entries of a list with spaces. The rest are dropped without a word, so the reader cannot tell three failures from thirty in the error or in the reply. The closing text does give the total through fallas.Count, but it still leaves the unnamed codes unexplained.

The deeper cause is the shape of the data. Each failure is flattened into one string, a name, a colon and a reason, at the moment it is recorded. By the time the message is built, the reason is no longer separate, so nothing can notice that several entries say the same thing. Yet a shared reason is the likeliest bulk case: if the store stops answering in the middle of a job, every later code probably fails with the same text from Mensaje(e).

Take seven codes, A1 to A7, that all fail in the background with the reason "Sin conexión". Today the closing text says that 7 were not uploaded and continues with "A1: Sin conexión A2: Sin conexión A3: Sin conexión". The reason takes up most of the message, and A4 to A7 are not mentioned. With the new summary the same job ends with "A1, A2, A3, A4, A5 y 2 más: Sin conexión", after the same title and count.

The second case is several reasons in the build check. Suppose five products are rejected, each for a reason of its own, while another code is still good. Today the reply lists the first three and stops, as if that were everything. With the change it lists the same three in the same order and then adds "Hay 2 fallas más por otros motivos." If only one were left over, the sentence is in the singular.

I keep name and reason as a pair until the message is written. For the background loop that means fallas holds tuples instead of strings. For the build check I add a separate list, rechazados, filled beside resultado.Fallidos. Fallidos itself goes back to the caller in the response, so its entries keep their present form, one "name: reason" string per rejected product, and whoever reads them is unaffected.

The alternative the code suggests is to leave the strings alone and split them at the first colon when summarising. I reject that because a product name can contain a colon itself, and then the split would cut the name and produce a false reason. Simply raising the limit from three is no better: it makes the repetition longer and still hides whatever lies past the new limit. Holding the pair costs one small list and needs no guessing.

One private helper, ResumirFallas, serves all three messages, so they cannot drift apart. It groups by exact reason text. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the first failure still leads the message. At most three reasons are written out, as now, and at most five names for each. Two constants hold those limits, which keeps the text bounded even if a whole large batch fails.

For small cases the text has to stay put. One failure gives "A1: motivo", and two or three failures with different reasons give the same pairs joined by a space, exactly as today. When nothing failed, the reply still appends an empty string and the job still ends in "listo.". The separator between reasons also stays a plain space; adding full stops would alter messages nobody wants altered, and some reasons may already end in one.

Grouping does change which failures appear in one mixed case, and I think for the better. If A and D share a reason while B and C each have another, today D is dropped as the fourth entry. The new text reads "A, D" with the shared reason, followed by B and C with theirs, so all four are covered. Reasons that embed the article's own code will not group, and those simply behave like different reasons. The unnamed count adds up failures and not reasons, so a fourth reason shared by six articles counts as six.

The comments that say only three failures or reasons are listed need rewording with the change, since they would mislead afterwards. Tests should pin down the refusal text when several products lack the same thing, the singular and plural of the leftover sentence, the exact boundary of five names against six, and the unchanged wording for a single failure. They should also check that Fallidos still has one entry per rejected product when the message groups them. The method signature is untouched, so the scoped registration and the tests that build the service directly keep compiling.

@@ -33,6 +33,9 @@
             if (codigos.Count > TopePublicar) return Fallar(resultado, ServiceErrorBase.CreateParameterError($"Se publican hasta {TopePublicar} artículos por vez."));
 
             var visibilidad = Visibilidad(pedido.Visibilidad);
+            // Same failures as resultado.Fallidos, with name and reason kept apart so that the
+            // messages can group them.
+            var rechazados = new List<(string Nombre, string Motivo)>();
 
             await using (var bd = dbFactory.CreateDbContext(alias))
             {
@@ -46,6 +49,7 @@
                     if (falta == null) continue;
 
                     resultado.Fallidos.Add($"{sugerencia.Nombre}: {falta}");
+                    rechazados.Add((sugerencia.Nombre, falta));
                     // Every variant code of the failed product is removed, not just the requested
                     // one, so the background loop skips the whole product. Codes for which
                     // DelArticulo returns null are never checked and stay in the list.
@@ -53,9 +57,9 @@
                 }
             }
 
-            // Only up to three failure reasons are put into the error text.
+            // The error text groups the failures by reason and counts the ones it does not name.
             if (codigos.Count == 0)
-                return Fallar(resultado, ServiceErrorBase.CreateParameterError("No se subió nada a la tienda. " + string.Join(" ", resultado.Fallidos.Take(3)) + " Abrí las variantes del producto, completá lo que falta y probá de nuevo."));
+                return Fallar(resultado, ServiceErrorBase.CreateParameterError("No se subió nada a la tienda. " + ResumirFallas(rechazados) + " Abrí las variantes del producto, completá lo que falta y probá de nuevo."));
 
             // One code "A1" gives "Subiendo A1 a Tiendanube", while three codes give "Subiendo 3
             // artículos a Tiendanube".
@@ -68,7 +72,7 @@
             {
                 // hechos counts successes and failures alike, so progress ends at codigos.Count.
                 var hechos = 0;
-                var fallas = new List<string>();
+                var fallas = new List<(string Nombre, string Motivo)>();
                 foreach (var codigo in codigos)
                 {
                     try
@@ -79,17 +83,51 @@
                         var productoId = await PublicarAsync(alias, codigo, armado, visibilidad);
                         actividad.AvanzarTrabajo(alias, ++hechos);
                     }
-                    catch (Exception e) { fallas.Add($"{codigo}: {Mensaje(e)}"); actividad.AvanzarTrabajo(alias, ++hechos); }
+                    catch (Exception e) { fallas.Add((codigo, Mensaje(e))); actividad.AvanzarTrabajo(alias, ++hechos); }
                 }
-                // The closing message lists at most three failures, and the last argument marks
+                // The closing message groups the failures by reason, and the last argument marks
                 // the job as failed when any code failed.
-                actividad.TerminarTrabajo(alias, fallas.Count == 0 ? $"{titulo}: listo." : $"{titulo}: no se subieron {fallas.Count}. " + string.Join(" ", fallas.Take(3)), fallas.Count > 0);
+                actividad.TerminarTrabajo(alias, fallas.Count == 0 ? $"{titulo}: listo." : $"{titulo}: no se subieron {fallas.Count}. " + ResumirFallas(fallas), fallas.Count > 0);
             });
 
             // The reply only holds build-check failures, because the outcome of the background
             // upload is not known yet.
-            resultado.Mensaje = $"{titulo}: el avance se ve acá y en Actividad." + (resultado.Fallidos.Count > 0 ? " No se subieron: " + string.Join(" ", resultado.Fallidos.Take(3)) : string.Empty);
+            resultado.Mensaje = $"{titulo}: el avance se ve acá y en Actividad." + (rechazados.Count > 0 ? " No se subieron: " + ResumirFallas(rechazados) : string.Empty);
             return resultado;
+        }
+
+        /// <summary>Cuántos motivos distintos se escriben en un mensaje.</summary>
+        private const int TopeMotivosEnResumen = 3;
+
+        /// <summary>Cuántos nombres se escriben delante de cada motivo.</summary>
+        private const int TopeNombresPorMotivo = 5;
+
+        /// <summary>Junta las fallas que comparten motivo y dice cuántas quedan sin nombrar.</summary>
+        private static string ResumirFallas(IReadOnlyCollection<(string Nombre, string Motivo)> fallas)
+        {
+            // GroupBy keeps the order in which each reason first appears, so the first failure
+            // still leads the message.
+            var grupos = fallas
+                .GroupBy(f => f.Motivo)
+                .Select(g => (Motivo: g.Key, Nombres: g.Select(f => f.Nombre).ToList()))
+                .ToList();
+
+            // "A1" and "B2" with the same reason give "A1, B2: motivo", while a single failure
+            // gives "A1: motivo".
+            var partes = new List<string>();
+            foreach (var (motivo, nombres) in grupos.Take(TopeMotivosEnResumen))
+            {
+                var nombrados = string.Join(", ", nombres.Take(TopeNombresPorMotivo));
+                var resto = nombres.Count - TopeNombresPorMotivo;
+                partes.Add(resto > 0 ? $"{nombrados} y {resto} más: {motivo}" : $"{nombrados}: {motivo}");
+            }
+
+            // Failures, not reasons, are counted here.
+            var sinNombrar = grupos.Skip(TopeMotivosEnResumen).Sum(g => g.Nombres.Count);
+            if (sinNombrar > 0)
+                partes.Add(sinNombrar == 1 ? "Hay 1 falla más por otro motivo." : $"Hay {sinNombrar} fallas más por otros motivos.");
+
+            return string.Join(" ", partes);
         }
     }
 }
